The last-login text in the store's friend picker is worked out only when a row is drawn, so it goes out of date while the popup stays open. Some rows never get their own text. A friend who logged in under a minute ago, or whose leader unit has no table entry, shows whatever the reused row held before. Players choose a friend by this text, so it should be right. Every listed friend should show their own last login, with anything under a minute reading as one minute, and the text should keep up while the popup is open. Wording, colours and row order stay as they are.

The last-login label is written in one place, the fill callback UpdateUI_Slot. There the elapsed time is taken as the difference between the current clock and the friend's login time, turned into a day, hour or minute text, and then forgotten. Nothing on the row remembers the login time, so nothing can recompute the text later. The label is a snapshot of the moment the list last asked for that row.

Two gaps in the same block make the snapshot wrong even when it is fresh. The whole elapsed-time chain sits inside the test that temp.LeaderUnit.tbl is not null, although the login time has nothing to do with the leader unit. A friend who fails that test gets a new name and level but no login text. The chain also ends at ts.Minutes >= 1 with no final case, so a login less than a minute old writes nothing either. Because rows are reused, writing nothing means keeping another friend's text.

Take a friend whose last login is 59 minutes and 30 seconds old when the row is drawn. The present lines write "[74eb00]59" plus the STR_MESSAGE_27_29 suffix, and five minutes later the row still says 59 unless something has redrawn it. With the new lines, the first refresh after the hour mark finds ts.Hours equal to 1 and writes "[74eb00]1" plus STR_MESSAGE_27_28. That is at most about ten seconds late.

Now take a friend who logged in 20 seconds ago and lands on a row that last showed someone absent for three days. Days, Hours and Minutes are all 0, no present case matches, and the row goes on reading "[ffffff]3" plus the day suffix. Under the new lines the last branch takes Mathf.Max( ts.Minutes, 1 ) and writes "[74eb00]1" plus the minute suffix. I prefer 1 to 0 because it reads naturally with the existing suffix and needs no new entry in the string table.

That last branch also covers a device clock that runs behind. If the login time appears to be two hours in the future, ts.Hours is -2 and the first three conditions fail, just as they do today. The row then shows one minute instead of an inherited text or a negative number. It is a guess about the friend, but a harmless one, and it corrects itself as the clocks converge.

The simplest way to keep the text moving would be to call m_CpUIList.UpdateListAll() on a timer. I don't want that, because it sends every row through the full callback, which rewrites the name and level and calls UpdateUI on the unit icon as well. Only one label ages. So I give the chain its own method, UpdateLastLogin, which takes a row and writes only that label. The fill callback and a periodic refresh can then share it, and the two cannot drift apart in wording or thresholds.

For that to work, each row has to carry its login time. I put m_dtLastLogin and m_bHasLogin on CFriendList, beside the label they describe. That class holds references that are probably wired up in the prefab, so I mark both fields System.NonSerialized to leave the serialized layout alone. The interval is a constant for the same reason, not an inspector field. The flag is needed because a DateTime has no natural empty value, and its default of false is right for a row that has never been filled.

The flag has to be cleared early. UpdateUI_Slot resets m_bHasLogin as soon as the row index is known to be good, before it decides whether the data index hides the row. A hidden row is therefore skipped by the refresh, and so is any row that leaves the method before its login time is known. It is set to true only next to the line that stores the time. Storing the time itself, and not an index into the friend list, also means the refresh never has to look anything up in a list that may have changed since the draw.

The nine-hour shift stays as it is. The base date is 1970-01-01 09:00, and the current time is UtcNow with nine hours added, so the two shifts cancel out. I only have to keep both halves: the stored value is on the shifted clock, and UpdateLastLogin compares it with an equally shifted now. The comment on the field says so, since the two halves now live in different methods.

Ten seconds suits a text whose finest unit is a minute. Refreshing every frame would build strings for nothing, while refreshing once a minute could leave a row almost a minute behind. I use Time.realtimeSinceStartup so that a changed time scale does not affect the pace. UpdateUI pushes the next refresh back, because the rows have just been drawn at that point. Closing the popup needs no extra handling: during the 0.4 s before the object is destroyed, a refresh could at worst rewrite a label that is fading out.

Sorting recent friends to the top would be a tempting companion, but I leave the order alone. The store turns the chosen row into a friend index through the list's own data index, so rearranging rows here could make it pick the wrong friend. The unit icon also keeps its present rule: without a table entry the row keeps the icon it had, and the comment above that test has to be narrowed to say only that.

A test should pin down the boundaries. Thirty days and 23 hours still shows 30 with the day suffix, and 31 days gives the red text. One minute, 20 seconds and a login time in the future all give 1 with the minute suffix. A friend without a leader entry who is drawn on a used row should show their own login text. Finally, a row left on screen past an hour mark should change its text without UpdateUI being called, and a hidden row should be left alone.

@@ -3,6 +3,7 @@
  * recycled scroll list. Show builds it from the Store_FriendList prefab, fades the root and every
  * child panel in from 0, and sets UpdateUI_Slot as the list's fill callback. UpdateUI then sets
  * the item count and asks the list to redraw, which calls UpdateUI_Slot for each visible row.
+ * While the popup is open, Update rewrites the last-login text of the filled rows every 10 s.
  * Show(false) fades all panels out, destroys the object after 0.4 s and clears the shared
  * reference.
  */
@@ -19,6 +20,11 @@
 		public UILabel			m_ulName;
 		public UILabel			m_ulLastLogin;		
 		public UISprite			m_usFrameBG;
+
+		// Login time of the friend on this row, on the clock shifted 9 hours from UTC. It counts
+		// only while m_bHasLogin is set.
+		[System.NonSerialized] public System.DateTime	m_dtLastLogin;
+		[System.NonSerialized] public bool				m_bHasLogin;
 	}
 	
 	public CpUIList			m_CpUIList;
@@ -30,6 +36,10 @@
 	public GameObject		m_goHelpLabel;
 	public UILabel		    m_ulHelpLabel;
 	public UILabel		    m_ulTitle;
+
+	// Seconds between two refreshes of the last-login texts.
+	const float				LOGIN_REFRESH_SEC = 10.0f;
+	float					m_fNextLoginTime = 0.0f;
 		
 	static CpUI_Store_FriendList m_This = null;
 	public static CpUI_Store_FriendList Show( bool bShow )
@@ -104,6 +114,9 @@
 
 		m_CpUIList.Reposition();
 		m_CpUIList.UpdateListAll();
+
+		// The rows have just been drawn, so the next refresh can wait a full interval.
+		m_fNextLoginTime = Time.realtimeSinceStartup + LOGIN_REFRESH_SEC;
 	}
 	
 	public void UpdateUI_Slot( int nListIdx, int nDataIdx )
@@ -116,6 +129,9 @@
 			return;
 		}
 		
+		// Until this row has a friend's login time again, the periodic refresh skips it.
+		m_aUnit[nListIdx].m_bHasLogin = false;
+
 		if( nDataIdx < 0 || nDataIdx >= User.FriendList.Count )
 		{
 			m_aUnit[nListIdx].m_goParentObj.SetActive( false );
@@ -138,13 +154,15 @@
 		// The base is the Unix epoch with 9 hours added, so tLastLogin seconds come out 9 hours
 		// later than UTC. This is compared with the UTC clock shifted the same way below.
 		System.DateTime org_date = new System.DateTime( 1970, 1, 1, 9, 0, 0 );
-		System.DateTime last_date = org_date.AddSeconds( temp.data.tLastLogin );	
+		m_aUnit[nListIdx].m_dtLastLogin = org_date.AddSeconds( temp.data.tLastLogin );
+		m_aUnit[nListIdx].m_bHasLogin = true;
+		UpdateLastLogin( m_aUnit[nListIdx] );
 		
 		Utility.SetTextWithFont( m_aUnit[nListIdx].m_ulName, temp.data.szFriendName, true, true );
 		Utility.SetTextWithFont( m_aUnit[nListIdx].m_ulLv, temp.data.byLevel.ToString(), true, true );
 
-		// The leader icon and last-login text are filled only when the friend's leader unit has a
-		// table entry. Otherwise the reused row keeps what it showed before.
+		// The leader icon is filled only when the friend's leader unit has a table entry.
+		// Otherwise the reused row keeps the icon it showed before.
 		if (temp.LeaderUnit.tbl != null)
 		{
 			CUnitData unitData = UnitTbl.GetData(temp.data.leaderUnitData.wIdx);
@@ -158,27 +176,43 @@
 				m_aUnit[nListIdx].m_aUnit.UpdateUI(info, true, true, true);
 
 			}
-
-			System.TimeSpan ts = System.DateTime.UtcNow.AddHours(9) - last_date;
-			// TimeSpan parts are truncated. Two days and 5 hours shows 2 with the day suffix, and
-			// 30 days 23 hours still shows 30. Only 31 days or more gets the red text. Under one
-			// minute no case matches, and the row keeps its previous text.
-			if (ts.Days > 30)
-			{
-				Utility.SetTextWithFont(m_aUnit[nListIdx].m_ulLastLogin, "[ff0000]" + KW.Get("STR_MESSAGE_27_26"), true, true);
-			}
-			else if (ts.Days >= 1)
-			{
-				Utility.SetTextWithFont(m_aUnit[nListIdx].m_ulLastLogin, "[ffffff]" + ts.Days.ToString() + KW.Get("STR_MESSAGE_27_27"), true, true);
-			}
-			else if (ts.Hours >= 1)
-			{
-				Utility.SetTextWithFont(m_aUnit[nListIdx].m_ulLastLogin, "[74eb00]" + ts.Hours.ToString() + KW.Get("STR_MESSAGE_27_28"), true, true);
-			}
-			else if (ts.Minutes >= 1)
-			{
-				Utility.SetTextWithFont(m_aUnit[nListIdx].m_ulLastLogin, "[74eb00]" + ts.Minutes.ToString() + KW.Get("STR_MESSAGE_27_29"), true, true);
-			}	
+		}
+	}
+
+	/// <summary>
+	/// Writes how long ago the friend on this row last logged in, counted from now.
+	/// </summary>
+	void UpdateLastLogin( CFriendList unit )
+	{
+		System.TimeSpan ts = System.DateTime.UtcNow.AddHours(9) - unit.m_dtLastLogin;
+		string strLogin;
+
+		// TimeSpan parts are truncated. Two days and 5 hours shows 2 with the day suffix, and
+		// 30 days 23 hours still shows 30. Only 31 days or more gets the red text. Under one
+		// minute, or with a login time ahead of the device clock, the text shows 1 minute.
+		if( ts.Days > 30 )
+			strLogin = "[ff0000]" + KW.Get("STR_MESSAGE_27_26");
+		else if( ts.Days >= 1 )
+			strLogin = "[ffffff]" + ts.Days.ToString() + KW.Get("STR_MESSAGE_27_27");
+		else if( ts.Hours >= 1 )
+			strLogin = "[74eb00]" + ts.Hours.ToString() + KW.Get("STR_MESSAGE_27_28");
+		else
+			strLogin = "[74eb00]" + Mathf.Max( ts.Minutes, 1 ).ToString() + KW.Get("STR_MESSAGE_27_29");
+
+		Utility.SetTextWithFont( unit.m_ulLastLogin, strLogin, true, true );
+	}
+
+	void Update()
+	{
+		if( Time.realtimeSinceStartup < m_fNextLoginTime )
+			return;
+
+		m_fNextLoginTime = Time.realtimeSinceStartup + LOGIN_REFRESH_SEC;
+
+		foreach( CFriendList unit in m_aUnit )
+		{
+			if( unit.m_bHasLogin )
+				UpdateLastLogin( unit );
 		}
 	}	
 }
